A lock held for too long is only reported as a warning when it is finally released, so a lock that is never released is never flagged. The list of current locks does include it, but mixed in with every short, healthy hold. Diagnostics code needs a way to get only the locks already held past the warning limit, longest hold first, with the existing list unchanged.

The only place that judges a hold as too long is Dispose, which computes lockDuration and logs a warning when its TotalSeconds exceeds LongLockThresholdSeconds. That check runs at release, so it says nothing while the lock is still held. If a critical section hangs, Dispose never runs and the warning never comes, although that is the case where it would help most. CurrentLocksInfo does show the stuck lock, but it returns every entry of _currentLocks in whatever order the dictionary enumerates them. A reader has to parse the age out of each string to find the bad one.

I want another static property, LongLocksInfo, which returns only the entries past the limit, in the same text format and with the oldest first. Filtering CurrentLocksInfo in the caller would mean parsing formatted strings and repeating the limit outside the class. Changing CurrentLocksInfo itself would alter what existing readers get, so it keeps all its entries and its format. A timer that logs stuck locks on its own would also be possible, but it brings a background thread and repeated log lines, and a property leaves the polling decision to the diagnostics code.

Both the warning and the new list must agree on what counts as long, so the comparison moves into IsLongHold, and Dispose calls it as well. It stays a strict comparison: a hold of exactly 30 seconds is neither listed nor warned about. The entry text likewise moves into Describe, which takes the current time as a parameter, so that the two lists cannot drift apart in format. LongLocksInfo reads the clock once and uses that value for both the filter and the text, so the printed ages always match the order and no listed entry was judged against a different moment.

Suppose three locks are held: "Foo - Run" for 45 seconds, "Bar - Load" for 3.5 seconds and "Baz - Save" for 120 seconds. Today CurrentLocksInfo gives three strings, among them "Bar - Load - (3.50s)", in no dependable order, and nothing is logged until one of the long holds is disposed. Afterwards CurrentLocksInfo still gives those three, while LongLocksInfo gives "Baz - Save - (120.00s)" followed by "Foo - Run - (45.00s)". When no hold is past the limit, the result is an empty array rather than null. A lock released while the list is being built may still appear in it, which is acceptable for a diagnostic snapshot.

Callers create an instance and then use Wait or WaitAsync, and none of that is affected. A test should pin down that a short hold appears in CurrentLocksInfo but not in LongLocksInfo, that two long holds come out oldest first, and that a disposed lock disappears from both. To avoid sleeping past the limit, it probably has to set LockTime through reflection. The warning in Dispose deserves a check too, since its condition now goes through the shared method.

@@ -29,7 +29,35 @@
         {
             // Each entry reads like "Foo - Run - (3.50s)", with the age measured from LockTime to
             // now.
-            get { return _currentLocks.Select(pair => $"{pair.Value.Tag} - ({(DateTime.UtcNow - pair.Value.LockTime).TotalSeconds:F2}s)").ToArray(); }
+            get { return _currentLocks.Select(pair => pair.Value.Describe(DateTime.UtcNow)).ToArray(); }
+        }
+
+        // Locks that are still held and already past the limit at which Dispose warns, longest hold
+        // first. A lock that is never released shows up here, although Dispose never runs for it.
+        public static System.Collections.Generic.IList<string> LongLocksInfo
+        {
+            get
+            {
+                // One clock reading for all entries keeps the printed ages in line with the order.
+                var now = DateTime.UtcNow;
+
+                return _currentLocks
+                    .Select(pair => pair.Value)
+                    .Where(held => IsLongHold(now - held.LockTime))
+                    .OrderBy(held => held.LockTime)
+                    .Select(held => held.Describe(now))
+                    .ToArray();
+            }
+        }
+
+        private static bool IsLongHold(TimeSpan duration)
+        {
+            return duration.TotalSeconds > LongLockThresholdSeconds;
+        }
+
+        private string Describe(DateTime now)
+        {
+            return $"{Tag} - ({(now - LockTime).TotalSeconds:F2}s)";
         }
 
         public string Tag { get; private set; }
@@ -92,7 +120,7 @@
             // A hold of 45 seconds logs a warning, while a hold of 30 seconds or less does not.
             var lockDuration = DateTime.UtcNow - LockTime;
             
-            if (lockDuration.TotalSeconds > LongLockThresholdSeconds)
+            if (IsLongHold(lockDuration))
             {
                 Log.Warn($"Lock with tag {Tag} was held for {lockDuration.TotalSeconds:F2} seconds.");
             }
